The start-up tests pin down the options handed to `initJsViewer` with only the narrowest inputs. There is one parameter with one value, one zoom percentage, and a `ViewerInitialized` check on the first viewer only. The report service cases never show the token and `OnRequest` delegate surviving a relative Url, or staying absent when they were never set. A regression could drop a second parameter or value, mangle other percentages, or tie initialization to the first viewer, and these tests would still pass. The coverage should be broadened so that each of those shapes is actually held.

The first test renders three viewers against one `initJsViewer` setup whose calls stay pending until `SetVoidResult`. It then checks ids, the inline style, the moment `ViewerInitialized` fires, and the JSON of each options object. The inputs are minimal. `Parameters` is a single `Parameter` named Region with the single value South, so the expected `reportParameters` JSON is `[{"name":"Region","values":["South"]}]`. That string cannot tell a correct list serialisation from one that keeps only the first entry, or only the first value of each entry. A shape that is that easy to break should be tested with more than one of each.

I give the first viewer two parameters: Region with South and North, and Year with 2024. The expected JSON becomes `[{"name":"Region","values":["South","North"]},{"name":"Year","values":["2024"]}]`. With that one assertion, order across parameters, order within values, and the count of both are all fixed. I keep it in the first test instead of starting a new one. The options are already parsed there from `calls[0].Arguments[1]`, and splitting it out would only repeat the render-and-parse boilerplate. The comment above the assertion gains a sentence saying what it now guarantees.

`ViewerInitialized` is checked only on the first viewer. The second and third are rendered with no callback, so nothing shows that the event is wired for any viewer but the one rendered first. The setup matches every `initJsViewer` call with `_ => true`, and `SetVoidResult` completes the pending invocations. The second viewer can therefore carry its own counter, `secondInitialized`, next to its `InitialZoomMode` of FitToPage. Before the result is set both counters must read 0. After it, each is awaited on its own rendered component with `WaitForAssertion`, and each must read 1. That keeps the point of the pending setup: neither fires early. It adds that completion is delivered to each viewer, not just the first. The existing comment about waiting for the script viewer gets widened to say so.

The zoom percentage is checked only at 150, which comes out as `{"percentage":"150"}`. One value cannot show that the number is carried through as a string rather than hard-coded or clipped. I add a theory over 25, 100 and 400. It renders through the `RenderViewer` helper, just as the service test does, and parses the options with `Script.Json`. For 25 the expected `initialZoomMode` is `{"percentage":"25"}`, and for 400 it is `{"percentage":"400"}`. The expected string is built with a raw interpolated literal whose braces are doubled, so the JSON braces stay literal and the number is spliced in. I keep the values round and ordinary. I have not checked what the viewer does with 0 or negative numbers, so a test for those would pin behaviour nobody has decided on.

A theory is better here than more single-value asserts inside the first test. That test already has a specific job, the three-viewer mount, and each extra render would add another call to `calls` and shift the indexes every later assertion relies on. A separate theory leaves the first test's indexes exactly as they are.

In the report service test, the empty and absolute Url cases both pass `SecurityToken = "token"` and the shared `onRequest`, and both confirm those carry over. Nothing covers the case where they were never set. A resolver that builds a new settings object could fill in defaults, or could copy fields from somewhere unexpected, and no test would notice. I add a bare case with only `Url = ""`. It must still resolve to `api/reporting`, with `SecurityToken` and `OnRequest` both null. This rests on those properties defaulting to null on a freshly built `ReportServiceSettings`, which is probably how they are declared. The test run will confirm it.

The relative case sets only `Url = "reports/service"`. It checks that the very same object comes back and that its Url is untouched. Since the object is the same, the token and delegate would trivially survive if they were set. But that is exactly what nobody has pinned down, and a change that starts copying relative settings would lose the guarantee without a test failing. I set `SecurityToken = "token"` and `OnRequest = onRequest` on the relative settings too. Then I assert the token still reads token and the delegate is the same instance, next to the existing `Assert.Same` and Url checks. The comment above it is extended to mention both fields, so it stays accurate.

No existing check is dropped or loosened. The parameters assertion is replaced by a stricter one over a superset of the old input. The `ViewerInitialized` check on the first viewer stays as it was, with a sibling beside it. The relative block keeps its `Assert.Same` and its Url equality. Every call the new lines make is already used in this file the same way: `Render`, `Add`, `RenderViewer`, `VerifyInvoke`, `Script.Json`, `JsonNode.Parse` and `WaitForAssertion`. The file already uses xUnit, which supplies `Theory` and `InlineData`, so no import is needed.

One detail matters for the first test. Adding the second callback does not change the number or order of `initJsViewer` invocations. The ids assertion over `calls` and the `calls[1]` and `calls[2]` zoom checks still line up with the second and third viewers. Passing the int test argument to `InitialZoomPercentage` should bind whether that property is int or a nullable int, since bUnit infers the value type from the expression.

What the new cases pin down, taken together, is this. Every parameter and every value reaches the script in order. Any ordinary percentage is carried as its digits in a string. Each viewer gets its own initialization signal only after the call completes. The service settings keep exactly the token and delegate they were given, and nothing more, whichever way the Url is resolved.

@@ -26,11 +26,18 @@
             .Add(v => v.ReportName, "Sample")
             .Add(v => v.Height, "600px")
             .Add(v => v.Width, "100%")
-            .Add(v => v.Parameters, new[] { new Parameter { Name = "Region", Values = new[] { "South" } } })
+            .Add(v => v.Parameters, new[]
+            {
+                new Parameter { Name = "Region", Values = new[] { "South", "North" } },
+                new Parameter { Name = "Year", Values = new[] { "2024" } },
+            })
             .Add(v => v.RenderMode, RenderMode.Galley)
             .Add(v => v.InitialZoomPercentage, 150)
             .Add(v => v.ViewerInitialized, () => initialized++));
-        var second = Render<ReportViewer>(p => p.Add(v => v.InitialZoomMode, ZoomMode.FitToPage));
+        var secondInitialized = 0;
+        var second = Render<ReportViewer>(p => p
+            .Add(v => v.InitialZoomMode, ZoomMode.FitToPage)
+            .Add(v => v.ViewerInitialized, () => secondInitialized++));
         var third = Render<ReportViewer>();
 
         // Each container div gets a non-empty id unique among the three viewers, and the selector
@@ -43,15 +50,19 @@
         // Height and width become one inline style, height first.
         Assert.Equal("height:600px; width:100%", first.Find("div").GetAttribute("style"));
 
-        // ViewerInitialized waits for the script viewer.
+        // ViewerInitialized waits for the script viewer, and every viewer gets its own once its
+        // call completes, not only the first one rendered.
         Assert.Equal(0, initialized);
+        Assert.Equal(0, secondInitialized);
         init.SetVoidResult();
         first.WaitForAssertion(() => Assert.Equal(1, initialized));
+        second.WaitForAssertion(() => Assert.Equal(1, secondInitialized));
 
         var options = JsonNode.Parse(Script.Json(calls[0].Arguments[1]))!;
         Assert.Equal("Sample", (string?)options["reportID"]);
         Assert.Equal("Galley", (string?)options["renderMode"]);
-        Assert.Equal("""[{"name":"Region","values":["South"]}]""", options["reportParameters"]!.ToJsonString());
+        // Parameters keep their order, and each keeps all of its values in order.
+        Assert.Equal("""[{"name":"Region","values":["South","North"]},{"name":"Year","values":["2024"]}]""", options["reportParameters"]!.ToJsonString());
         // InitialZoomPercentage 150 goes out as an object holding the number as a string, a
         // ZoomMode goes out as its name, and with neither set initialZoomMode reads as null.
         Assert.Equal("""{"percentage":"150"}""", options["initialZoomMode"]!.ToJsonString());
@@ -61,6 +72,18 @@
         Assert.False(options.AsObject().ContainsKey("reportLoaded"));
         Assert.Equal("\"FitToPage\"", JsonNode.Parse(Script.Json(calls[1].Arguments[1]))!["initialZoomMode"]!.ToJsonString());
         Assert.Null(JsonNode.Parse(Script.Json(calls[2].Arguments[1]))!["initialZoomMode"]);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(100)]
+    [InlineData(400)]
+    public void A_zoom_percentage_goes_out_as_its_number_in_a_string(int percentage)
+    {
+        var (_, module) = this.RenderViewer(p => p.Add(v => v.InitialZoomPercentage, percentage));
+
+        var options = JsonNode.Parse(Script.Json(module.VerifyInvoke("initJsViewer").Arguments[1]))!;
+        Assert.Equal($$"""{"percentage":"{{percentage}}"}""", options["initialZoomMode"]!.ToJsonString());
     }
 
     [Fact]
@@ -86,10 +109,18 @@
         Assert.Equal("token", absolute.SecurityToken);
         Assert.Same(onRequest, absolute.OnRequest);
 
-        // A relative Url leaves the very same settings object in the options, with its Url
-        // untouched.
-        var relative = new ReportServiceSettings { Url = "reports/service" };
+        // Without a token or OnRequest delegate, the resolved address carries none either.
+        var bare = ServiceOf(new ReportServiceSettings { Url = "" });
+        Assert.Equal("api/reporting", bare.Url);
+        Assert.Null(bare.SecurityToken);
+        Assert.Null(bare.OnRequest);
+
+        // A relative Url leaves the very same settings object in the options, with its Url,
+        // token and OnRequest delegate untouched.
+        var relative = new ReportServiceSettings { Url = "reports/service", SecurityToken = "token", OnRequest = onRequest };
         Assert.Same(relative, ServiceOf(relative));
         Assert.Equal("reports/service", relative.Url);
+        Assert.Equal("token", relative.SecurityToken);
+        Assert.Same(onRequest, relative.OnRequest);
     }
 }
